When a lottery result contains the same reward more than once, the reward data only offers the raw entries, so a result screen built from them repeats the same item with separate counts. The player has to add the numbers up. We want the reward data to also offer the obtained rewards totalled per reward type and id, in the order in which each reward first appears. The existing list of obtained rewards must stay exactly as it is, since current screens read it by position and entry by entry. Switching a screen to the totals is separate work.

The constructor fills NormalGotRewardList from got_reward_list, and that list is the only form in which the obtained rewards are exposed. The parser ends by adding each param to returnClass and returning it, with no step that compares a new entry with those already collected. If the response holds the same goods twice, the list holds them twice. LotteryPage walks over such entries and passes RewardType, RewardId and RewardGotNum to a dialog script, so a repeated reward probably appears as two items with two partial counts.

Whether the server really sends repeats still has to be checked, but nothing in these lines rules it out, and a lottery that grants several prizes at once is a natural place for it. The identity of a reward is already clear from the NormalGotRewardData constructor: a type, an id and a number. The first two say what was won and the third says how many, so entries that agree on type and id can safely be added together.

The tempting shortcut is to merge inside the parser, so that NormalGotRewardList itself holds totals. I decide against it. LotteryTreasureBox reads element zero of that list for its texture, and LotteryPage takes the whole list after a receive. Collapsing the entries there would change what existing screens show without anyone choosing it, and it would lose the per-prize split for good. A second property, TotalGotRewardList, next to the raw one lets each screen pick the form it wants.

Leaving the sum to the dialog code is the other option. It would work, but any second screen wanting totals would have to repeat the same matching rule, and the rule for what counts as the same reward belongs with the reward entry. So NormalGotRewardData gets IsSameReward, which compares type and id, and CreateWithAddedNum, which returns a new entry with a larger count. Returning a new object matters: the totals start out holding the same instances as the raw list, and raising a count in place would quietly corrupt the raw entries.

Take an input with three entries: type 1 id 10 count 100, type 2 id 5 count 1, type 1 id 10 count 50. Under the present lines a reader gets three entries with counts 100, 1 and 50, and nothing else is on offer. With the new lines NormalGotRewardList still gives exactly those three, while TotalGotRewardList gives two: type 1 id 10 with 150, then type 2 id 5 with 1. The repeated reward keeps its first position because the summed entry replaces the one at the index already found.

An empty got_reward_list should give an empty raw list, and the totals are then an empty list too, not null, so a caller can loop over them without a special case. With no repeats, the totals contain the same objects in the same order as the raw list. Two entries with equal ids but different types stay apart, since an id probably only has meaning within its type. Counts are added as int, the type CreateWithAddedNum and the existing constructor take, so a sum past the int range would wrap; I accept that for lottery prize amounts.

The total is built in the constructor straight after the raw list, from the parsed entries and not from the JSON again, so no extra key is needed. The search is linear per entry, which is fine for the handful of prizes a draw is likely to return. The separate reward_list, which the constructor stores for later, is not involved: the totals are for display and must not feed into the goods counts. DoubleChanceData builds its RewardData through this same constructor, so it gains the totals as well.

A test should build the data from JSON with the three entries above and pin both lists: three raw entries with counts 100, 1 and 50, and two totals with 150 and 1 in that order. The raw counts are the important check, because they catch any slip into changing a shared entry. Further cases worth having are the empty array, the same id under two types, and a reward repeated three times, which proves that a total already replaced once keeps growing.

@@ -29,6 +29,12 @@
 
         public List<NormalGotRewardData> NormalGotRewardList { get; private set; }
 
+        /// <summary>
+        /// The rewards of NormalGotRewardList with the counts of repeated rewards added together,
+        /// so each pair of reward type and id appears once.
+        /// </summary>
+        public List<NormalGotRewardData> TotalGotRewardList { get; private set; }
+
         public LotteryMissionData MissionData { get; set; }
 
         /// <summary>
@@ -80,6 +86,22 @@
                 RewardId = reward_id;
                 RewardGotNum = reward_got_num;
             }
+
+            /// <summary>
+            /// Compares type and id only; the counts may differ.
+            /// </summary>
+            public bool IsSameReward(NormalGotRewardData other)
+            {
+                return RewardType == other.RewardType && RewardId == other.RewardId;
+            }
+
+            /// <summary>
+            /// Returns a new entry for the same reward and leaves this one unchanged.
+            /// </summary>
+            public NormalGotRewardData CreateWithAddedNum(int addNum)
+            {
+                return new NormalGotRewardData(RewardType, RewardId, RewardGotNum + addNum);
+            }
         }
 
         /// <summary>
@@ -96,6 +118,7 @@
             LotteryUrl = lotteryRewardData["lottery_url"].ToString();
             DialogMessage = lotteryRewardData["dialog_message"]?.ToString();
             NormalGotRewardList = ParseGotRewardList(lotteryRewardData["got_reward_list"]);
+            TotalGotRewardList = SumGotRewardList(NormalGotRewardList);
             if (lotteryRewardData.TryGetValue("reward_list", out JsonData data))
             {
                 NormalRewardList = lotteryRewardData["reward_list"];
@@ -137,6 +160,30 @@
                 var param = new NormalGotRewardData(rewardType, rewardId, rewardGotNum);
 
                 returnClass.Add(param);
+            }
+
+            return returnClass;
+        }
+
+        /// <summary>
+        /// Keeps the order in which each reward first appears. The list passed in and its entries
+        /// are not modified.
+        /// </summary>
+        List<NormalGotRewardData> SumGotRewardList(List<NormalGotRewardData> gotRewardList)
+        {
+            var returnClass = new List<NormalGotRewardData>();
+
+            foreach (var got in gotRewardList)
+            {
+                int index = returnClass.FindIndex(x => x.IsSameReward(got));
+                if (index < 0)
+                {
+                    returnClass.Add(got);
+                }
+                else
+                {
+                    returnClass[index] = returnClass[index].CreateWithAddedNum(got.RewardGotNum);
+                }
             }
 
             return returnClass;
